Photo and video links taken from a listing page are not always usable. A photo that comes from a lazy-load attribute is saved exactly as the page writes it, so links starting with "//" or relative links lead nowhere. In the "big-img" layout, a photo is lost when its src is only a stand-in picture, even if data-src has the real one. Images with no link at all still produce empty entries, and a site-relative video link becomes a broken address. Every saved photo and video link should be absolute, whichever layout or attribute supplied it, and photos without a link should be left out.

The photo code treats a link differently depending on where it was found. In the "big-img" layout, the src value goes through a chain of repairs: four leading slashes or two become "http://", and a non-empty link with no "http" in it is resolved through FFHelper.GetAbsoluteUrl against context.PageUrl. The data-src fallback sits after that chain, so whatever it reads is stored raw. The existing comment says so openly, which tells me the gap is known rather than hidden.

The other layout, the one that only takes images with class "loadimg", has no repair at all. It reads data-src2, then data-src, and assigns the text as it stands. Those are precisely the attributes a page uses for deferred loading, so this branch depends on them completely. A scheme-less link there is stored without a scheme, and a relative one is stored without any hint of the page it belongs to.

There is a second problem in the "big-img" branch, and it comes from ordering. The check for ".htm" and ".png" runs on src and does a continue straight away. If src is a small loading picture and data-src holds the real photo, the image is dropped before data-src is ever read. The fallback only helps when src is empty, which is just one of the two ways a lazy image can look.

One example shows the first problem. Take an image in the "big-img" layout with an empty src and data-src "//pic/a.jpg". Today none of the rewriting applies to the empty string, the fallback then reads data-src, and "//pic/a.jpg" is what ends up in image.Image. With the new code the same image yields "http://pic/a.jpg", the result that link would already get today if it stood in src.

A second example shows the lost photo. With src "/img/loading.png" and data-src "//pic/b.jpg", the present check presumably matches on ".png", since ContainsString probably accepts either word, and the image is skipped. Under the new code the src value is passed over, data-src is read next, and "http://pic/b.jpg" is stored. An image whose src is a stand-in and which has no data-src is still left out, as it is now.

The video link has its own, smaller repair: when the text lacks "http", the code puts "http:" in front. That is right for "//v/a.mp4", which becomes "http://v/a.mp4", but "/v/a.mp4" turns into "http:/v/a.mp4", which names no server. It also leaves "//v/a.mp4?from=https" untouched, because the word it looks for occurs in the query. Resolving by the same rules as the photos settles both cases and keeps the first result the same.

I could simply move the data-src fallback above the rewriting in the first branch and copy the rewriting into the second. That fixes the visible symptom, but it leaves two long copies plus the video variant, and the gap exists because these places drifted apart. One rule for making a link absolute, used by all three, is safer. A second small method picks the attribute, because the photo branches differ only in which names they try and in what order.

The rule itself, ToAbsoluteMediaUrl, keeps the order of the present chain: four slashes first, then two, then the "http" test, then the page address. Testing four slashes first matters, since a link with four also begins with two. For the "http" test I take the lower-casing form the video code already uses, so an upper-case scheme in a video link still comes through unchanged. It remains a containment test rather than a prefix test, which keeps today's treatment of src links that carry "http" somewhere in the middle.

GetImageUrl walks the attribute names it is given and returns the first link it can use. It applies the ".htm" and ".png" check only to src. That matches the present code, where neither data-src nor data-src2 is ever tested, so a floor plan saved as a .png in a lazy attribute keeps being stored. The cost is that an image with a stand-in src and a .png in data-src is now stored where it used to be skipped. I accept that, because a lazy attribute names the picture the page means to show.

One detail of the old fallback is worth keeping. The emptiness test in the first branch comes after resolution, so if GetAbsoluteUrl were to return an empty string for src, data-src would still be tried. I keep that by testing the resolved address inside the loop and moving on to the next attribute if it is empty. I don't know that GetAbsoluteUrl ever does this, but preserving the behaviour costs only a few lines.

Images with no usable link need a decision too. At present both branches carry on to decode the markup even when image.Image is empty, so an entry without an address probably reaches the listing. Such an entry can't be displayed or downloaded. Both branches now skip it with continue, which is how the first branch already rejects stand-in pictures. A consumer that counts photos may therefore see a lower number on pages with empty img tags, and a higher one where lazy photos used to be lost.

The "loadimg" branch and the video code now depend on context.PageUrl for relative links, which they did not before. The "big-img" branch already relies on it in the same way, and the page address should be set for anything that came from a browser. How GetAbsoluteUrl behaves with a missing page address still has to be checked, because a caller that supplies its own HTML could leave it out.

Nothing changes in how the class is called. SoufunBrowser_House calls GetDetailResult with the context and a ref to its HouseData, and that signature stays as it is; the two new methods are private. The comments need care, though. The remarks that data-src is stored as read, and that the second layout has no scheme or relative-link handling, both become false, so they go or are reworded. The header at the top of the file gains a sentence on absolute links.

Tests should fix the outcome for each layout with small HTML samples. For "big-img" I want a src with two slashes, one with four, a relative src, an empty src with a scheme-less data-src, a .png src with a real data-src, and an img with neither attribute, which must add nothing. For "loadimg" I want data-src2 preferred over data-src, both made absolute, and a .png in data-src2 still accepted. For the video, one link each with two slashes, one slash and a full address covers the three paths.

@@ -6,7 +6,8 @@
  * string cuts on context.Html through FFHelper, and element lookups on context.HtmlDocument
  * through OpenlabHtmlHelper, so both must describe the same page. Several blocks write the same
  * HouseData field, and a later block overwrites an earlier one, so block order decides which page
- * layout wins.
+ * layout wins. Photo and video links are stored as absolute addresses, with relative ones
+ * resolved against context.PageUrl, whichever layout or attribute supplied them.
  */
 using System;
 using System.IO;
@@ -115,6 +116,55 @@
             return html;
         }
         /// <summary>
+        /// Turns a photo or video link into an absolute address. "////pic/a.jpg" and "//pic/a.jpg"
+        /// both become "http://pic/a.jpg", a link that already contains "http" is returned as it
+        /// is, and any other link is resolved against pageUrl. url must not be null.
+        /// </summary>
+        private static string ToAbsoluteMediaUrl(string url, string pageUrl)
+        {
+            if (url.StartsWith("////"))
+            {
+                return "http://" + url.Substring(4);
+            }
+            if (url.StartsWith("//"))
+            {
+                return "http://" + url.Substring(2);
+            }
+            if (url.ToLower().Contains("http"))
+            {
+                return url;
+            }
+            return FFHelper.GetAbsoluteUrl(url, pageUrl);
+        }
+        /// <summary>
+        /// Reads the named attributes of an img in the given order and returns the first usable
+        /// link as an absolute address, or an empty string when no attribute has one.
+        /// </summary>
+        private static string GetImageUrl(HtmlElement element, string pageUrl, params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                string url = element.GetAttributeString(attributeName, string.Empty);
+
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                // Only src can hold a stand-in picture while the real photo waits in a lazy-load
+                // attribute, so the ".htm" and ".png" check applies to src alone.
+                if (attributeName == "src" && FFHelper.ContainsString(url, ".htm", ".png"))
+                {
+                    continue;
+                }
+                url = ToAbsoluteMediaUrl(url, pageUrl);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 获取详细结果
         /// </summary>
         public static void GetDetailResult(CollectContext context, ref HouseData data)
@@ -568,33 +618,14 @@
 
                             HouseImage image = new HouseImage();
 
-                            image.Image = element2.GetAttributeString("src", string.Empty);
-
-                            // Image links matching the ".htm" and ".png" check are skipped and
-                            // never added.
-                            if (FFHelper.ContainsString(image.Image, ".htm", ".png"))
+                            // The src link is preferred. When it is empty or only a stand-in
+                            // picture, the lazy-load data-src link is used instead.
+                            image.Image = GetImageUrl(element2, context.PageUrl, "src", "data-src");
+
+                            // An img without a usable link is never added.
+                            if (string.IsNullOrEmpty(image.Image))
                             {
                                 continue;
-                            }
-                            if (image.Image.StartsWith("////"))
-                            {
-                                image.Image = "http://" + image.Image.Substring(4);
-                            }
-                            if (image.Image.StartsWith("//"))
-                            {
-                                image.Image = "http://" + image.Image.Substring(2);
-                            }
-                            // Any non-empty link with no "http" left is resolved against the page URL.
-                            if (!string.IsNullOrEmpty(image.Image) && !FFHelper.ContainsString(image.Image, "http"))
-                            {
-                                image.Image = FFHelper.GetAbsoluteUrl(image.Image, context.PageUrl);
-                            }
-
-                            // The data-src fallback is stored as read and is not passed through
-                            // the URL rewriting above.
-                            if (string.IsNullOrEmpty(image.Image))
-                            {
-                                image.Image = element2.GetAttributeString("data-src", string.Empty);
                             }
 
                             string html = System.Web.HttpUtility.HtmlDecode(element2.XHTML);
@@ -632,16 +663,16 @@
                             {
                                 HtmlElement element2 = child as HtmlElement;
                                 // Only lazy-loaded images with class exactly "loadimg" count.
-                                // Their URL comes from data-src2, then data-src, without any
-                                // scheme or relative-link handling.
+                                // Their URL comes from data-src2, then data-src, and is made
+                                // absolute. An img with neither link is never added.
                                 if (FFHelper.EqualsString(element2.CssClass, "loadimg"))
                                 {
                                     HouseImage image = new HouseImage();
 
-                                    image.Image = element2.GetAttributeString("data-src2", string.Empty);
+                                    image.Image = GetImageUrl(element2, context.PageUrl, "data-src2", "data-src");
                                     if (string.IsNullOrEmpty(image.Image))
                                     {
-                                        image.Image = element2.GetAttributeString("data-src", string.Empty);
+                                        continue;
                                     }
 
                                     string html = System.Web.HttpUtility.HtmlDecode(element2.XHTML);
@@ -676,10 +707,7 @@
                         data.VideoUrl = value.Trim().TrimStart('=').Trim().Trim('"', '\'');
                         if (!string.IsNullOrEmpty(data.VideoUrl))
                         {
-                            if (!data.VideoUrl.ToLower().Contains("http"))
-                            {
-                                data.VideoUrl = "http:" + data.VideoUrl;
-                            }
+                            data.VideoUrl = ToAbsoluteMediaUrl(data.VideoUrl, context.PageUrl);
                         }
                     }
                 }
